When placing building heights by hand during an analysis, a slip cannot be corrected. A block with a mistyped height stays in the drawing, and its value becomes the next default. After a misplaced point, the only way out of the height question ends the whole round. A height over 300 metres throws away the point as well. Let the user take back placed blocks, newest first, including those from earlier rounds of the same command, choose another point before giving a height, and retype a refused height for the same point. The closing line should also report removals.

The manual height loop is a plain sequence: pick a point, type a height, get a block. Each pass ends with BlockDb.InsertHeight and a counter going up, and nothing in the loop remembers which block was made. Once the block is in the drawing, the loop has no handle on it, so the only thing it can do next is ask for another point.

The mistyped height is the worst case because it spreads. Suppose the loop starts with a default of 12 and the user types 120 where 12 was meant. Under the present lines the block goes in with 120, last becomes 120, and the next building is offered 120 on a bare Enter. The user has to notice, leave the loop, erase the block by hand, come back and overtype the default.

The misplaced point has a similar problem. After the point is accepted, the height prompt accepts only a number or a cancel, and any status other than OK breaks out of the loop. So a user who clicks the neighbouring building has two choices: place a block they do not want, or end the round. The existing break on cancel is right for someone who wants to stop, so I leave it alone and add a separate answer for someone who only wants a different point.

The third slip is a height above the limit. With an input of 350 the present code writes that heights go up to 300 metres and then continues the outer loop, which asks for the point again although the point was fine. I want 350 to produce the same message and then the same height question, with the point kept. The comparison itself must not shift: 300 is accepted today and stays accepted, and anything above it is refused.

To take a block back I need its object id. The call to InsertHeight is used here as a statement, so whatever it may return is ignored, and I would have to check its definition before relying on a result. Changing that helper would also touch the roof heights, which probably go through the same method. I would rather learn the id from the outside, by listening to the database's ObjectAppended event for exactly the duration of the call and keeping the block references that appear. A try/finally detaches the handler even when the insertion throws.

Another approach would be to hold the points and heights in a list and insert them all when the round ends, since InsertHeight already takes a collection. Taking one back would then be a list removal with no database work. I reject it because the user would lose the block appearing after each height, and that is the feedback that reveals a wrong value in the first place. A cancelled or failed round would also lose blocks that today are already in the drawing.

The event can report more than the block the user sees. The first insertion in a drawing may also create the block definition, and its contents are appended too. Filtering on BlockReference drops lines, texts and attributes. For the remote case of a reference nested inside a definition, the removal step compares the owner with model space and leaves anything else untouched. I make that comparison at removal time and not inside the handler, because I am not certain the owner is always set at the moment the event fires.

Removal itself takes a document lock and an open-close transaction, the same kind of transaction the file uses to read a picked entity. The lock matters because the command is started from the category bar as well, and that path probably does not hold one. I open the reference with the option that permits a locked layer, since the block was created by this very command. An id that is already erased is skipped, and if nothing was actually erased the user is told that the block is no longer in the drawing, so no removal is claimed that did not happen.

The default has to go back together with the block. Each remembered block therefore carries its own height, for the message, and the default that stood before it. In the example above, after 120 is taken back the default is 12 again, so the corrected entry is just the point and Enter. Taking back two blocks in a row walks the default back two steps in the same way, because each entry holds its own earlier value.

The memory belongs in Run and not in the loop. Run reopens the dialog after every round, and a mistake is often easiest to spot when the round is over and the whole plan is in view. If the stack lived inside HeightLoop, choosing to add heights again would start with nothing to take back. Created before the dialog loop and passed in, it covers every round of one command and disappears with it. HeightLoop is private and its call in Run is the one I adapt, so the extra parameter is no concern for other code; the bars call Run without arguments and still can.

Both new answers are prompt keywords. The point prompt offers the taking back only while the stack holds something, so the very first prompt of a command looks as it does now and an empty pop cannot occur. Hebrew has no capital letters to mark an abbreviation, so I give each keyword a Latin letter to type, U and P, and show that letter in brackets after the Hebrew word. How the editor joins the keyword list to a message that already ends in a colon is a matter of display, and I want to look at it once in AutoCAD.

The height question moves into its own small method, because it now repeats on its own and has three outcomes: a height, a cancel, or a wish for another point. A nullable result plus a flag separates them. The loop tests the flag first, since both the cancel and the other-point answer carry no height, and testing for null first would turn a new pick into the end of the round.

The closing line needs care once removals can reach back into an earlier round. A net count could go negative: a round that places nothing and takes back one old block would report minus one. I keep the number of blocks placed in the round as it is and add a second short sentence only when something was removed. Three placed and one taken back reads as three added and one removed, while a round without corrections prints the same text as today.

Tests should pin down the sequences in a live drawing. Default 12, then 120, then U should leave no new reference in model space and offer 12 at the next height prompt. An input of 350 followed by 30 should place one block of 30 at the originally picked point, and 300 should be accepted at once. P should lead back to the point prompt with nothing placed, and Escape at the height prompt should still end the round. A block from one round should be removable in the next, and U should not be offered once all of them are gone. I would also run the first insertion in an empty drawing, where the definition is created, and confirm that taking it back leaves the definition usable.

@@ -2,7 +2,8 @@
  * Adds one analysis result to the current drawing. Run checks that the command can proceed, works
  * out the offset between plan coordinates and the drawing, and reopens the analysis dialog until
  * the user finishes it. While the dialog is shut, the user may place building height blocks by
- * hand. Draw then sends the result through DrawImport, wraps the diagram and legend entities into
+ * hand and take them back again, newest first. Draw then sends the result through DrawImport,
+ * wraps the diagram and legend entities into
  * blocks, attaches the relief image, and optionally inserts roof heights. It returns status lines
  * that Run prints, and shows them in a box only when fills failed. Any exception is logged,
  * reported and shown to the user, and nothing else happens.
@@ -65,6 +66,9 @@
             }
             var palette = Placement.ReadPalette(db);
             string? start = null;
+            // The height blocks placed by hand during this command, newest on top. They are kept
+            // across dialog rounds, so a later round can still take back an earlier block.
+            var placed = new Stack<PlacedHeight>();
             AnalysisWindow win;
             // Each time the user asks to add heights, the dialog closes, HeightLoop runs, and a
             // new dialog opens on the same kind through Start. Closing or cancelling the dialog
@@ -78,7 +82,7 @@
                     return;
                 if (!win.AddHeights) break;
                 start = win.Kind;
-                HeightLoop(doc, win.DefaultHeight);
+                HeightLoop(doc, win.DefaultHeight, placed);
             }
             // An accepted dialog may still carry no result, and then nothing is drawn.
             if (win.Result == null) return;
@@ -207,8 +211,11 @@
 
     /// <summary>The "add height per building" loop: one point picked inside a building at
     /// a time, its height entered in metres, a block inserted -- until the user presses
-    /// Enter on an empty prompt.</summary>
-    private static void HeightLoop(Autodesk.AutoCAD.ApplicationServices.Document doc, double fallback)
+    /// Enter on an empty prompt. At the point prompt the newest block in
+    /// <paramref name="placed"/> can be taken back; at the height prompt another point can
+    /// be chosen instead.</summary>
+    private static void HeightLoop(Autodesk.AutoCAD.ApplicationServices.Document doc, double fallback,
+        Stack<PlacedHeight> placed)
     {
         var ed = doc.Editor;
         var view = Placement.ViewBox(ed);
@@ -216,29 +223,133 @@
         // there is no view. For example, a 400×200 view gives 2.5.
         double scale = view == null ? 1 : Math.Max(0.3, Math.Min(view[2] - view[0], view[3] - view[1]) / 80);
         double last = fallback;
-        int created = 0;
+        int created = 0, removed = 0;
         while (true)
         {
-            var pt = ed.GetPoint(new Autodesk.AutoCAD.EditorInput.PromptPointOptions(
-                "\nנקודה בתוך מבנה לבלוק הגובה (Enter לסיום): ") { AllowNone = true });
+            var ask = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(
+                "\nנקודה בתוך מבנה לבלוק הגובה (Enter לסיום): ") { AllowNone = true };
+            // Taking back is offered only while there is a block to take back. Hebrew has no
+            // capitals to mark a shortcut, so the letter to type is shown in brackets.
+            if (placed.Count > 0) ask.Keywords.Add("Undo", "U", "ביטול(U)");
+            var pt = ed.GetPoint(ask);
+            // Undo is the only keyword of this prompt.
+            if (pt.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                var undone = placed.Pop();
+                // The mistyped height must not stay behind as the next default.
+                last = undone.Before;
+                if (TakeBack(doc, undone))
+                {
+                    removed++;
+                    ed.WriteMessage("\nהוסר בלוק הגובה האחרון (" + undone.Height + " מטר).");
+                }
+                else
+                    ed.WriteMessage("\nבלוק הגובה האחרון כבר לא נמצא בשרטוט.");
+                continue;
+            }
             // AllowNone lets an empty Enter end the loop, and cancelling ends it too.
             if (pt.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) break;
-            var value = ed.GetDouble(new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions(
-                "\nגובה המבנה במטרים: ") { DefaultValue = last, UseDefaultValue = true,
-                    AllowNegative = false, AllowZero = false });
-            if (value.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) break;
-            // A height over 300 is refused and the point is asked for again. The default keeps its
-            // previous value.
-            if (value.Value > 300) { ed.WriteMessage("\nגובה עד 300 מטר."); continue; }
-            last = value.Value;
+            var height = AskHeight(ed, last, out bool repick);
+            // Both answers carry no height, so the wish for another point is tested first.
+            if (repick) continue;
+            if (height == null) break;
+            double before = last;
+            last = height.Value;
             var ucs = ed.CurrentUserCoordinateSystem;
             // The picked point is in user coordinates and is moved to world coordinates before the
             // block is inserted.
             var wp = pt.Value.TransformBy(ucs);
-            BlockDb.InsertHeight(doc.Database, [([wp.X, wp.Y], value.Value)], scale);
+            placed.Push(PlaceHeight(doc.Database, [wp.X, wp.Y], height.Value, before, scale));
             created++;
         }
-        ed.WriteMessage("\nELVABEX: נוספו " + created + " בלוקי \"ELVABEX-גובה מבנה\".\n");
+        // Removals are counted apart, because they may concern blocks of an earlier round.
+        ed.WriteMessage("\nELVABEX: נוספו " + created + " בלוקי \"ELVABEX-גובה מבנה\"." +
+                        (removed > 0 ? " הוסרו " + removed + "." : "") + "\n");
+    }
+
+    /// <summary>One height block placed by hand, with what is needed to take it back.</summary>
+    private sealed class PlacedHeight
+    {
+        /// <summary>The block references that appeared while the block was inserted.</summary>
+        public List<ObjectId> Ids { get; } = new List<ObjectId>();
+
+        /// <summary>The height entered for the building, in metres.</summary>
+        public double Height { get; set; }
+
+        /// <summary>The default height that was offered before this block was placed.</summary>
+        public double Before { get; set; }
+    }
+
+    /// <summary>Asks for the height of one building until it is within the limit. Returns null
+    /// when the user cancels, and also when another point is wanted, which sets
+    /// <paramref name="repick"/>.</summary>
+    private static double? AskHeight(Autodesk.AutoCAD.EditorInput.Editor ed, double last, out bool repick)
+    {
+        repick = false;
+        while (true)
+        {
+            var ask = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions(
+                "\nגובה המבנה במטרים: ") { DefaultValue = last, UseDefaultValue = true,
+                    AllowNegative = false, AllowZero = false };
+            ask.Keywords.Add("Point", "P", "נקודה(P)");
+            var value = ed.GetDouble(ask);
+            if (value.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+            {
+                repick = true;
+                return null;
+            }
+            if (value.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
+            // A height over 300 is refused and asked for again, for the same point and with the
+            // same default.
+            if (value.Value <= 300) return value.Value;
+            ed.WriteMessage("\nגובה עד 300 מטר.");
+        }
+    }
+
+    /// <summary>Inserts one height block and records the block references it added.</summary>
+    private static PlacedHeight PlaceHeight(Database db, double[] at, double height, double before,
+        double scale)
+    {
+        var block = new PlacedHeight { Height = height, Before = before };
+        void OnAppended(object sender, ObjectEventArgs e)
+        {
+            if (e.DBObject is BlockReference) block.Ids.Add(e.DBObject.ObjectId);
+        }
+        // The handler listens only while this one block is inserted.
+        db.ObjectAppended += OnAppended;
+        try
+        {
+            BlockDb.InsertHeight(db, [(at, height)], scale);
+        }
+        finally
+        {
+            db.ObjectAppended -= OnAppended;
+        }
+        return block;
+    }
+
+    /// <summary>Erases one hand-placed height block. Returns false when nothing of it was left
+    /// in the drawing.</summary>
+    private static bool TakeBack(Autodesk.AutoCAD.ApplicationServices.Document doc, PlacedHeight block)
+    {
+        bool erased = false;
+        using (doc.LockDocument())
+        using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+        {
+            var model = SymbolUtilityServices.GetBlockModelSpaceId(doc.Database);
+            foreach (var id in block.Ids)
+            {
+                if (id.IsErased) continue;
+                // The last argument opens the block even when its layer is locked.
+                var entity = (Entity)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                // A reference outside model space belongs to a block definition and stays.
+                if (entity.OwnerId != model) continue;
+                entity.Erase();
+                erased = true;
+            }
+            tr.Commit();
+        }
+        return erased;
     }
 
     /// <summary>
